When another character shoots, a resting character that is scratching or impatient can drop that animation at once to look at the shooter, although a butterfly bite waits for the same animation to finish. A shot should leave it running too, so a pending butterfly follow-up is not lost.

onCharShoot makes one roll and checks one flag: if the roll from randomInt(0, 100) is above 50 and the idle controller is active, it calls setProcess with followChar. It never looks at what the character is currently doing. The bite handler is more careful. When currentProcess is charImpatient or charScratching, it stores followButterfly in customFinalProcess, and its comment says this is done instead of cutting the process short. A shot that arrives a moment later ignores that promise. The scratch is replaced, and the follow-up hanging on it is probably lost, or left on the process for some later run; which of the two depends on setProcess, which I still have to check.

Take a character with an active idle controller whose currentProcess is charScratching, with followButterfly as its customFinalProcess. With a roll of 70, today's code switches straight to followChar. With the new check, the handler returns before rolling, so the scratch goes on and keeps its follow-up. If currentProcess is followButterfly instead, a roll of 70 still switches to followChar and a roll of 50 still does nothing, as now.

I considered queueing followChar through customFinalProcess, the way the bite does. That would overwrite a butterfly already waiting there, which is the very thing I want to protect, and looking at a shooter well after the shot makes little sense. A shot is a passing event that is already ignored about half the time, so dropping it is the milder choice. The check covers every scratch or impatience process, whether or not a follow-up is set, which matches how the bite handler treats them. Both handlers now need the same test, so I put it in one private method and the bite condition keeps its meaning.

CharStayState and CharStickedState derive from this class, so both get the new behaviour unless they override the handler; no signature changes for them. Tests should pin that a shot during charScratching or charImpatient leaves both currentProcess and customFinalProcess alone, and that during any other process a high roll still leads to followChar. An inactive controller must still ignore shots, which holds on either path. One small side effect is that no random number is drawn for a shot that is skipped this way.

@@ -98,12 +98,23 @@
 
 		internal override void onCharShoot(CharEntity charEntity)
 		{
-			// About half of shots, and only while idle behaviour is running, switch the character
-			// to followChar.
+			// A running scratch or impatience process is left to finish, because it may carry the
+			// follow-up of a butterfly bite.
+			if (isScratchingOrImpatient()) return;
+
+			// About half of the remaining shots, and only while idle behaviour is running, switch
+			// the character to followChar.
 			if (RandomUtil.randomInt(0, 100) > 50 && idleController.isActive)
 			{
 				idleController.setProcess(idleController.followChar);
 			}
+		}
+
+		// These two processes must not be cut short by a shot or by another bite.
+		private bool isScratchingOrImpatient()
+		{
+			return idleController.currentProcess == idleController.charImpatient
+				|| idleController.currentProcess == idleController.charScratching;
 		}
 
 		internal override void onButterFlyBite(ButterflyEntity butterfly)
@@ -122,7 +133,7 @@
 
 			// A running scratch or impatience process gets the butterfly as its follow-up instead
 			// of being cut short.
-			if (idleController.currentProcess == idleController.charImpatient || idleController.currentProcess == idleController.charScratching)
+			if (isScratchingOrImpatient())
 			{
 				idleController.currentProcess.customFinalProcess = followButterfly;
 			}
